Date range text accepts phrases such as "last 3 months", but the calendar periods people actually write down are rejected as invalid: "2024", "May 2024", "Q1 2024" and "year to date". Users have to work out the dates by hand or use offsets that drift as time passes.

The text should accept a named year, month or quarter, spans of them such as "Q1 2024 - Q3 2024" or "Nov - Feb 2024", and year, quarter, month or week to date with the usual YTD, QTD, MTD and WTD. Named years run from 1900 to 2100. Every phrase accepted today must keep its meaning.

The text setter folds the words of a phrase through a synonym table, tries the folded tokens against a series of patterns, and throws an ArgumentException with "Invalid date range string." when none fits. The patterns are made of literal words plus a few placeholders, and Matches walks both arrays together. So the set of phrases a user can type is exactly the set of patterns, and the gap is simply that no pattern stands for a fixed calendar period or for a period that is still running.

The relative vocabulary cannot stand in for this. In the switch at the end of Matches, the year, quarter, month and week cases move the start of the current period by an offset and end on the last day of a whole period. "This year" therefore runs to 31 December, which is not what year to date means. An offset that reaches the first quarter of 2024 today also points somewhere else a quarter later, which is awkward for anything that keeps the phrase and reads it again.

That matters because the phrase does travel. One control copies DateRangeWithText.Text into Config.Duration, and a dialog passes Text on as a Duration parameter. Those values are probably turned back into a range at some later point, so a phrase like "Q1 2024" that always means the same three months is worth having. Whether anything else interprets a stored duration on its own still has to be checked.

I want to stay with the pattern approach and not put a second parser in front of it. Matches already rejects on a length mismatch and fills variables from placeholders, so new placeholders fit naturally: yyyy for a year, mmm for a month name, q9 for a quarter. With those, eight patterns cover single periods, spans with a year on each side, and spans that share one year. The alternative is a regular expression per form, which would sit beside the existing mechanism and duplicate the synonym folding.

Year to date needs a little care because of that folding. The table turns "to" into "-", so the tokens that arrive are "year", "-" and "date". In patterns the word "date" is already a placeholder for something DateTime.TryParse can read, so I cannot use it for the literal word. I give the literal its own pattern token, todate, which accepts only the word "date". The abbreviations are a single token, so I expand them to the same three tokens before any matching starts, and both spellings go down one path.

Order is what protects existing phrases. The new patterns go last, just before the throw, so a phrase that an earlier pattern accepts returns before the new ones are tried. They can only pick up input that ends in the exception today. The one new synonym, "sept" to "sep", exists because the abbreviated month name in the invariant culture is "Sep" and many people write four letters.

For month names I use the invariant culture and not the current one. The other words of the vocabulary, such as "last" and "month", are English whatever the culture is, so English month names are consistent with them. It also means that a stored "May 2024" reads the same on a machine with another culture. The price is that localised month names are not recognised, which is acceptable while the rest of the phrase is English only.

The running periods need the first day of the current year, quarter, month or week, and each case of the switch computes that inline. Copying the arithmetic for a second use invites the two to drift, so I move it into one helper that takes today and the period. The switch then only applies offsets. The Sunday rule keeps its result: subtracting DayOfWeek gives zero on a Sunday, so the special case for Sunday there is redundant. Taking today once also means the start and the end of a running period cannot fall on either side of midnight.

Take "year to date" on 15 May 2024. Under the present lines the tokens become "year", "-", "date"; nothing accepts them and the setter throws. Under the new lines the range is 1 January 2024 to 15 May 2024. "WTD" on the same Wednesday gives 12 May to 15 May, because the week starts on Sunday. "Last week" on that day still gives 5 May to 11 May, since the offsets are applied to the same Sunday as before. "Day to date" also becomes acceptable and is just today, which is harmless.

Take "Q1 2024" next. Today it ends in the same exception. With the new lines the quarter token gives start month 1 and a length of three months, so the range is 1 January to 31 March 2024. "2024" has no month, so it starts in January with a length of twelve and ends on 31 December. "Feb 2024" ends on 29 February, because the end is the next month's first day minus one and the leap year takes care of itself.

Spans raise two questions. When both sides carry a year and come in the wrong order, as in "Aug 2024 - May 2024", I swap them, in the way two reversed dates are already swapped a few lines above. When one year is shared, swapping would be wrong: "Nov - Feb 2024" plainly means a winter, and reading it as February to November would silently return a different range. There the year belongs to the second name, and the first one falls in 2023 when its month is later.

The year needs bounds. Year 1 would begin on DateTime.MinValue, which this class uses as its marker for a date that is not set, and at the other end of the calendar the date arithmetic overflows. Accepting only 1900 to 2100 keeps well clear of both and turns a slip such as 2204 into the usual error instead of an empty report. A month or quarter without any year stays rejected, since guessing the current year would bring back the drifting meaning this is meant to avoid.

The new code assigns the dates only once the whole pattern has matched, so a phrase that fails halfway through a named pattern leaves them alone. The text itself is not rewritten by any of this. Callers that build a range from two dates go nowhere near these patterns, so their derived wording is not affected.

Tests should pin the exact bounds for "2024", "Feb 2024", "Q4 2023" and "2022 - 2024", the swap for "Aug 2024 - May 2024", and both "Jan - Mar 2024" and "Nov - Feb 2024" for the shared year. For the running forms they should compare with DateTime.Today, and check that "YTD" and "year to date" produce equal ranges. "Q5 2024", "1899", "2101" and a bare "May" should still throw. A few relative phrases, one for each period, are worth asserting too, because the start calculation moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BraroLio.Common.Enums;
 using BraroLio.Portal.Model;
 
@@ -6,8 +7,45 @@
     /// <summary>
     /// Represents a date range with a readable text
     /// </summary>
+    /// <remarks>
+    /// The text can be relative to today ("last 3 months"), running ("year to date", "mtd"), named
+    /// ("2024", "May 2024", "Q1 2024 - Q3 2024", "Jan - Mar 2024"), or one or two dates.
+    /// </remarks>
     public class DateRangeWithText
     {
+        /// <summary>
+        /// Years outside these bounds are taken for typing mistakes and are not read as named years.
+        /// </summary>
+        private const int MinNamedYear = 1900;
+        private const int MaxNamedYear = 2100;
+
+        /// <summary>
+        /// Patterns for calendar periods that do not depend on today. Both sides of a span are of
+        /// the same kind, and a single year at the end is shared by both sides.
+        /// </summary>
+        private static readonly string[] NamedPatterns =
+        {
+            "yyyy",
+            "yyyy - yyyy",
+            "mmm yyyy",
+            "mmm yyyy - mmm yyyy",
+            "mmm - mmm yyyy",
+            "q9 yyyy",
+            "q9 yyyy - q9 yyyy",
+            "q9 - q9 yyyy",
+        };
+
+        /// <summary>
+        /// Short forms of the running periods, with the period each one starts from.
+        /// </summary>
+        private static readonly Dictionary<string, string> ToDateAbbreviations = new Dictionary<string, string>()
+        {
+            { "ytd", "year" },
+            { "qtd", "quarter" },
+            { "mtd", "month" },
+            { "wtd", "week" },
+        };
+
         /// <summary>
         /// DateTime.MinValue in either bound marks the range as unset, so IsValid fails until both
         /// dates are assigned.
@@ -180,6 +218,7 @@
                     { "wk", "week" },
                     { "days", "day" },
                     { "to", "-" },
+                    { "sept", "sep" },
                     { "previous", "last" },
                     { "prev", "last" },
                     { "preceding", "last" },
@@ -194,6 +233,12 @@
                     }
                 }
 
+                // "ytd" becomes "year - date", which is what "year to date" looks like after folding.
+                if (tokens.Length == 1 && ToDateAbbreviations.TryGetValue(tokens[0], out var runningPeriod))
+                {
+                    tokens = new[] { runningPeriod, "-", "date" };
+                }
+
                 // This Period
                 if (Matches(tokens, "this period", ref _fromDate, ref _toDate))
                 {
@@ -263,6 +308,22 @@
                 if (Matches(tokens, "date", ref _fromDate, ref _toDate))
                 {
                     return;
+                }
+
+                // Period to date
+                if (Matches(tokens, "period - todate", ref _fromDate, ref _toDate))
+                {
+                    return;
+                }
+
+                // Named years, months and quarters come last, so they only see phrases that no
+                // other pattern accepts.
+                foreach (var pattern in NamedPatterns)
+                {
+                    if (Matches(tokens, pattern, ref _fromDate, ref _toDate))
+                    {
+                        return;
+                    }
                 }
 
                 // Nothing was valid.
@@ -373,7 +434,8 @@
         /// Evaluates if the source tokens matches form 1 -> 2 with the date range, if so, set fromDate and 2.
         /// </summary>
         /// <param name="source">The input range.</param>
-        /// <param name="pattern">The range with magic variables to match against.</param>
+        /// <param name="pattern">The range with magic variables to match against: period, 9, date,
+        /// todate (the word "date" itself), yyyy (a year), mmm (a month name) and q9 (q1 to q4).</param>
         /// <param name="fromDate">The from date to update.</param>
         /// <param name="toDate">The to date to udpate.</param>
         /// <returns>whether parameters matches.</returns>
@@ -406,6 +468,13 @@
             var isYesterday = false;
             var isTomorrow = false;
             var isToday = false;
+            var isToDate = false;
+
+            // Named periods: the years and start months in the order written, and the number of
+            // months each name covers. A year without a month name covers all 12.
+            var namedYears = new List<int>();
+            var namedMonths = new List<int>();
+            var namedLength = 12;
 
             for (int i = 0; i < sources.Length; i++)
             {
@@ -486,6 +555,56 @@
                     }
                 }
 
+                // The literal word "date", as in "year to date".
+                if (token == "todate")
+                {
+                    if (source[i] != "date")
+                    {
+                        return false;
+                    }
+
+                    isToDate = true;
+                    continue;
+                }
+
+                // Named year.
+                if (token == "yyyy")
+                {
+                    if (!TryParseYear(source[i], out var year))
+                    {
+                        return false;
+                    }
+
+                    namedYears.Add(year);
+                    continue;
+                }
+
+                // Named month.
+                if (token == "mmm")
+                {
+                    if (!TryParseMonth(source[i], out var month))
+                    {
+                        return false;
+                    }
+
+                    namedMonths.Add(month);
+                    namedLength = 1;
+                    continue;
+                }
+
+                // Named quarter.
+                if (token == "q9")
+                {
+                    if (!TryParseQuarter(source[i], out var startMonth))
+                    {
+                        return false;
+                    }
+
+                    namedMonths.Add(startMonth);
+                    namedLength = 3;
+                    continue;
+                }
+
                 // Every token that is not a placeholder must equal the pattern word exactly.
                 if (source[i] != sources[i])
                 {
@@ -552,6 +671,13 @@
                 return true;
             }
 
+            // Named years, months or quarters.
+            if (namedYears.Count > 0)
+            {
+                (fromDate, toDate) = GetNamedRange(namedMonths, namedYears, namedLength);
+                return true;
+            }
+
             // "this" forces both offsets to 0, so any number in the phrase is ignored.
             if (isThis)
             {
@@ -571,7 +697,16 @@
                 (intervalFrom, intervalTo) = (intervalTo, intervalFrom);
             }
 
-            var startDate = DateTime.Today;
+            var today = DateTime.Today;
+            var startDate = GetPeriodStart(today, period);
+
+            // A running period ends today, not at the end of the period.
+            if (isToDate)
+            {
+                fromDate = startDate;
+                toDate = today;
+                return true;
+            }
 
             switch (period)
             {
@@ -579,40 +714,148 @@
                     // Year offsets are applied to 1 Jan of the current year; the end is the day
                     // before the period after intervalTo, e.g. offsets -1,-1 give 1 Jan to 31 Dec
                     // of last year.
-                    startDate = new DateTime(DateTime.Today.Year, 1, 1);
                     fromDate = startDate.AddYears(intervalFrom);
                     toDate = startDate.AddYears(intervalTo + 1).AddDays(-1);
                     return true;
 
                 case DateTimePeriods.quarter:
-                    // Start of the current quarter: month 5 gives ((5-1)/3)*3+1 = 4, so April.
-                    startDate = new DateTime(DateTime.Today.Year, ((DateTime.Today.Month - 1) / 3) * 3 + 1, 1);
                     fromDate = startDate.AddMonths(intervalFrom * 3);
                     _toDate = startDate.AddMonths((intervalTo + 1) * 3).AddDays(-1);
                     return true;
 
                 case DateTimePeriods.month:
-                    startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                     fromDate = startDate.AddMonths(intervalFrom);
                     _toDate = startDate.AddMonths(intervalTo + 1).AddDays(-1);
                     return true;
 
                 case DateTimePeriods.week:
-                    // Moves back to the most recent Sunday, since DayOfWeek counts Sunday as 0; a
-                    // week runs Sunday to Saturday.
-                    startDate = DateTime.Today.AddDays((DateTime.Today.DayOfWeek == DayOfWeek.Sunday) ? 0 : (-1 * (int)DateTime.Today.DayOfWeek));
+                    // A week runs Sunday to Saturday.
                     fromDate = startDate.AddDays(intervalFrom * 7);
                     toDate = startDate.AddDays(intervalTo * 7 + 6);
                     return true;
 
                 case DateTimePeriods.day:
-                    startDate = DateTime.Today;
                     fromDate = startDate.AddDays(intervalFrom);
                     _toDate = startDate.AddDays(intervalTo);
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the first day of the period that contains the given day.
+        /// </summary>
+        /// <param name="today">The day inside the period.</param>
+        /// <param name="period">The kind of period.</param>
+        /// <returns>The first day, or the given day when the period is not longer than a day.</returns>
+        private static DateTime GetPeriodStart(DateTime today, DateTimePeriods period)
+        {
+            switch (period)
+            {
+                case DateTimePeriods.year:
+                    return new DateTime(today.Year, 1, 1);
+
+                case DateTimePeriods.quarter:
+                    // Month 5 gives ((5-1)/3)*3+1 = 4, so April.
+                    return new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+
+                case DateTimePeriods.month:
+                    return new DateTime(today.Year, today.Month, 1);
+
+                case DateTimePeriods.week:
+                    // Moves back to the most recent Sunday, since DayOfWeek counts Sunday as 0.
+                    return today.AddDays(-1 * (int)today.DayOfWeek);
+
+                default:
+                    return today;
+            }
+        }
+
+        /// <summary>
+        /// Reads a named year such as "2024".
+        /// </summary>
+        /// <param name="word">The word to read.</param>
+        /// <param name="year">The year.</param>
+        /// <returns>whether the word is a year within the accepted bounds.</returns>
+        private static bool TryParseYear(string word, out int year)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= MinNamedYear
+                && year <= MaxNamedYear;
+        }
+
+        /// <summary>
+        /// Reads an English month name, full or abbreviated to three letters.
+        /// </summary>
+        /// <param name="word">The word to read.</param>
+        /// <param name="month">The month, 1 to 12.</param>
+        /// <returns>whether the word is a month name.</returns>
+        private static bool TryParseMonth(string word, out int month)
+        {
+            // The other words of a phrase are English too, so the current culture is not used.
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+
+            for (month = 1; month <= 12; month++)
+            {
+                if (word.Equals(format.GetMonthName(month), StringComparison.OrdinalIgnoreCase)
+                    || word.Equals(format.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a quarter name, "q1" to "q4".
+        /// </summary>
+        /// <param name="word">The word to read.</param>
+        /// <param name="startMonth">The first month of the quarter: 1, 4, 7 or 10.</param>
+        /// <returns>whether the word is a quarter name.</returns>
+        private static bool TryParseQuarter(string word, out int startMonth)
+        {
+            startMonth = 0;
+
+            if (word.Length != 2 || word[0] != 'q' || word[1] < '1' || word[1] > '4')
+            {
+                return false;
+            }
+
+            startMonth = (word[1] - '1') * 3 + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the dates covered by one named period or by a span of two.
+        /// </summary>
+        /// <param name="startMonths">The start months in the order written, empty for whole years.</param>
+        /// <param name="years">The years in the order written.</param>
+        /// <param name="monthCount">The number of months each name covers.</param>
+        /// <returns>The first and the last day.</returns>
+        private static (DateTime From, DateTime To) GetNamedRange(List<int> startMonths, List<int> years, int monthCount)
+        {
+            var firstMonth = startMonths.Count > 0 ? startMonths[0] : 1;
+            var lastMonth = startMonths.Count > 0 ? startMonths[^1] : 1;
+            var firstYear = years[0];
+
+            // A shared year belongs to the second name, so "Nov - Feb 2024" starts in Nov 2023.
+            if (years.Count < startMonths.Count && firstMonth > lastMonth)
+            {
+                firstYear--;
+            }
+
+            var first = new DateTime(firstYear, firstMonth, 1);
+            var last = new DateTime(years[^1], lastMonth, 1);
+
+            // Written in reverse order, e.g. "Aug 2024 - May 2024".
+            if (first > last)
+            {
+                (first, last) = (last, first);
+            }
+
+            return (first, last.AddMonths(monthCount).AddDays(-1));
         }
 
         /// <summary>
